The simulated mouse input in the site dashboard test does not always match what it claims to exercise. Clicks are aimed at the middle of the whole row, which can lie beyond the list's edge when the columns are wider than the list. Button presses are sent as if no button were held. The quick click never confirms that the release arrived during the press, so the test can pass without covering that case. Clicks should land on a visible part of the row, presses should report their button, and a missing overlap or an invisible row should fail clearly.

The dashboard test drives the list with hand-built mouse messages, so it proves only as much as those messages resemble real ones. I see three places where they fall short: where the point is, what the message says about the buttons, and whether the quick click is quick at all. All three belong to the same job, which is making the simulated input trustworthy, so I want to settle them together.

The quick click is the most serious. The comment says the release is handled while the dashboard validates the press, and the mechanism is sensible: the release is queued with BeginInvoke and the press is then sent synchronously. The queued delegate can only run if something pumps messages before the press returns. Nothing records whether that happens, though. The lines right after the press check only the selected connection and the site id.

Suppose the press handling someday stops pumping. The press returns, the selection may well be correct, both checks pass, and the release runs at some later moment when the thread next handles messages. The test then exercises a slow click while its comment still promises a quick one. That is a false pass, and it hides exactly the interleaving the sequence exists to cover.

The direct cure is a flag that the queued delegate sets once the release has gone through the filter, checked as soon as the press returns. Both run on the list's thread, and nothing between the return of the press and the check handles messages, so a set flag means the release ran inside the press. Under the present lines a late release goes unnoticed; under the new ones the flag is still false and the test stops with a message saying so.

I considered waiting for the flag with PumpUntil, since the test already awaits its state changes that way. That would be wrong here. PumpUntil handles messages itself, so a late release would run during the wait and the check would succeed in precisely the case I want to catch. An immediate assertion is the only form that distinguishes the two orders.

Next is the point. Center takes the middle of item.Bounds, and in a details list the bounds span all columns, not just the part on screen. Take a row with X 0, Y 24, width 900 and height 17 in a list whose client area is 400 by 300. The present arithmetic gives (450, 32), fifty pixels beyond the right edge. No user can click there, and an ordinary hit test at that point probably finds no row.

With the row's rectangle first cut down to the client area, the same example has a visible width of 400 and yields (200, 32). In the packed lParam that is 0x002000C8 instead of 0x002001C2. When the row fits entirely, the intersection equals the bounds, so X 10 and width 101 still give 60. A list scrolled sideways, where the row starts at a negative X, is handled by the same cut.

Vertical scrolling needs one more step. A row below the fold has no overlap with the client area, so I call EnsureVisible on the item before reading its bounds. That scrolls only as needed and leaves the selection alone. If the list is still too small to show any of the row, an assertion reports it. I test the width and height instead of Rectangle.IsEmpty, because two rectangles that merely touch intersect in one with zero width that does not count as empty.

Always using a fixed offset from the row's left edge would be simpler, but it goes wrong once the list is scrolled sideways, and it depends on what the first column holds. Clipping keeps the current idea of clicking the middle and only corrects which middle is meant. Center therefore needs the list as well as the row, and both kinds of click go through it, so the right press benefits too.

Finally, Send passes IntPtr.Zero as wParam for every message. Windows puts the held buttons there: a left press carries 0x0001, a right press 0x0002, and a left release no longer includes the left button. So zero is right for the release and wrong for both presses. I derive the value from the message id inside Send, which keeps the callers short and leaves no room for a mismatched pair. Whether the list's filter reads wParam today still has to be checked; sending the true value is right either way.

The existing checks all stay: the selected connection, the site id of 1 and the enabled menu item are asserted as before. One thing I deliberately leave unpinned is which site is selected just before the click. The right-click used to connect might move the selection as well, and I would want to confirm the intended behaviour before asserting anything about it.

What the test should pin down after this is that the release falls within the press, that every press targets a visible point of the intended row, and that each press names its button. The one risk is that the overlap assertion is strict: if the press handling sometimes finishes without pumping, the test begins to fail. That is the right outcome, because the scenario described in its own comment would then not be taking place.

@@ -32,6 +32,13 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_RBUTTONDOWN = 0x0204;
+
+        /// <summary>
+        /// Win32 button state bits. A mouse message carries in wParam the bit of each button that is
+        /// held down.
+        /// </summary>
+        private const int MK_LBUTTON = 0x0001;
+        private const int MK_RBUTTON = 0x0002;
 
         /// <summary>
         /// A group start whose file lists controller A unconnected and B logged in opens the
@@ -82,13 +89,8 @@
                         PumpUntil(() => conn(rowA).Status == MelderiaNetConnection.NncStatus.ConnectionEstablished, "A connected");
 
                         Assert.True(standInA.Controller.Sessions.Single().IsAuthenticated);
-                        // A quick click: the release is handled while the dashboard validates the press.
-                        Point point = Center(rowA);
-                        // The button-up is queued on the list's thread before the button-down is
-                        // filtered synchronously, so it only runs once that thread pumps messages
-                        // during the press.
-                        list.BeginInvoke(new MethodInvoker(() => Send(list, WM_LBUTTONUP, point)));
-                        Send(list, WM_LBUTTONDOWN, point);
+                        // The release has to be handled while the dashboard validates the press.
+                        QuickClick(list, rowA);
                         Assert.Same(conn(rowA), main.SelectedConnection);
                         // A's site id is 1 because only B's was changed.
                         Assert.Equal(1, Main.siteId);
@@ -114,11 +116,20 @@
         }
 
         /// <summary>
-        /// Integer division rounds down: bounds X 10, width 101 give x 60.
+        /// The middle of the part of the row that shows in the list. The row's bounds span all
+        /// columns and can reach past the list's edge, where no click can land: bounds X 0, width
+        /// 900 in a list 400 wide give x 200. Integer division rounds down: a visible part with X 10,
+        /// width 101 gives x 60.
         /// </summary>
-        private static Point Center(ListViewItem item)
+        private static Point Center(LvwPreventDeselect list, ListViewItem item)
         {
-            return new Point(item.Bounds.X + item.Bounds.Width / 2, item.Bounds.Y + item.Bounds.Height / 2);
+            // Scrolling can move the row, so its bounds are read afterwards.
+            item.EnsureVisible();
+            Rectangle visible = Rectangle.Intersect(item.Bounds, list.ClientRectangle);
+            // Rectangles that only touch intersect in one of zero width or height, which IsEmpty
+            // does not report.
+            Assert.True(visible.Width > 0 && visible.Height > 0, "the row to click is not visible in the list");
+            return new Point(visible.X + visible.Width / 2, visible.Y + visible.Height / 2);
         }
 
         /// <summary>
@@ -127,7 +138,13 @@
         /// </summary>
         private static bool Send(LvwPreventDeselect list, int msg, Point point)
         {
-            Message message = Message.Create(list.Handle, msg, IntPtr.Zero, (IntPtr)((point.Y << 16) | (point.X & 0xFFFF)));
+            // A press reports its own button as held; a release no longer does.
+            int buttons = 0;
+            if (msg == WM_LBUTTONDOWN)
+                buttons = MK_LBUTTON;
+            else if (msg == WM_RBUTTONDOWN)
+                buttons = MK_RBUTTON;
+            Message message = Message.Create(list.Handle, msg, (IntPtr)buttons, (IntPtr)((point.Y << 16) | (point.X & 0xFFFF)));
             return list.PreFilterMessage(ref message);
         }
 
@@ -138,12 +155,33 @@
         {
             // The right press goes through the same filter, which prepares the menu items for the
             // row under the point.
-            Send(list, WM_RBUTTONDOWN, Center(row));
+            Send(list, WM_RBUTTONDOWN, Center(list, row));
             ToolStripItem item = list.ContextMenuStrip.Items[itemName];
             Assert.True(item.Enabled, itemName);
             // The menu is closed before the click is performed.
             list.ContextMenuStrip.Close();
             item.PerformClick();
         }
+
+        /// <summary>
+        /// Left-clicks the row so fast that the release is handled before the press has returned,
+        /// and fails if the release came later than that.
+        /// </summary>
+        private static void QuickClick(LvwPreventDeselect list, ListViewItem row)
+        {
+            Point point = Center(list, row);
+            bool released = false;
+            // The button-up is queued on the list's thread before the button-down is filtered
+            // synchronously, so it only runs once that thread pumps messages during the press.
+            list.BeginInvoke(new MethodInvoker(() =>
+            {
+                Send(list, WM_LBUTTONUP, point);
+                released = true;
+            }));
+            Send(list, WM_LBUTTONDOWN, point);
+            // Checked at once and not with PumpUntil, which would itself run a release that is
+            // still queued.
+            Assert.True(released, "the release was not handled during the press");
+        }
     }
 }
